When a group box has a Glyph, the picture does not survive the painting of the box. With the Header style the shaded band covers it completely. With the Caption style the client fill hides its lower half and the frame line crosses it. Separately, a Caption-style box with neither glyph nor text still shows a small break in its top frame line.

The glyph should appear whole in every style. In the Caption style the frame should be interrupted exactly where the glyph and text stand, and nowhere if there is nothing there. Boxes with only a text caption should look as they do now.

The trouble is one of order. OnPaint draws the glyph at the same moment as it decides where the glyph goes, before the style's background is painted. The file's opening comment admits as much: the glyph is placed first, the background follows, and only the text is drawn last so that it lies over any fill. The glyph needs the same treatment as the text and does not get it.

The effect differs by style. In Header, the gradient is filled across the whole of band, and the glyph sits inside that band, so nothing of it remains. In the default branch, which is the Caption look, the client brush fills frame, whose top is at header / 2, and then DrawRectangle puts a line along that top edge. The upper half of the glyph survives, and the lower half is painted over.

Take a band 22 pixels high. The glyph's size is Math.Min(16, 20), so 16, and it is drawn at x 4, y 3, covering rows 3 to 18. The Header gradient fills rows 0 to 21 and wipes it out. In the Caption style the fill starts at row 11, so rows 11 to 18 are lost, eight of the sixteen, and the dark line runs along row 11 where the picture's middle should be.

So the placement and the drawing have to come apart. The placement must stay where it is, because the caption rectangle is moved and narrowed by the glyph's width plus 3, and the text is measured against that narrowed rectangle. The DrawImage call moves below the switch, next to the text. A local rectangle carries the bounds from one point to the other, and stays empty when there is no glyph.

I consider drawing the glyph inside each case of the switch instead, but that repeats the same call per style and invites the next style to forget it. Painting the backgrounds before any layout is no better, since the caption patch depends on the measured text. One draw after all the fills is the smallest arrangement that holds for every style, and transparent parts of an image then show the proper background, such as the gradient, beneath them.

Moving the draw is not enough for the Caption style. The patch that hides the frame line begins at caption.X - 2, and with a glyph caption.X has already moved past it. The glyph would be whole, but the frame line would run up to it from the left and show through any transparent pixels. The picture and the text are one run standing on the frame, so the patch has to start at the glyph.

The same expression explains the stray break in an empty box. With no glyph and no text, caption.X is 4 and the measured width is 0, so the present call fills 4 pixels from x 2, the whole height of the band, and a notch appears in a frame that has nothing to make room for. The constant 4 is a margin for text, and it is added even when there is no text. A patch calculated from what is really there solves both faults together, which is why I treat them as one piece of work.

I put that calculation in a small private method, GetCaptionGap. It starts left and right at the caption's X, switches them to the glyph's edges if there is one, and extends right to the end of the text if Text is not empty. If the two are still equal it returns an empty rectangle and the caller fills nothing. Otherwise it adds the same 2 pixels on either side as today. Text length decides whether text counts, so a glyph on its own gets a patch around just the glyph.

Working it through for a control 200 pixels wide with text measuring 60: without a glyph, the present lines fill from x 2 for 64 pixels, and the new ones take left 4 and right 64 and arrive at the same rectangle. With the 16-pixel glyph, caption.X is 23, and the present patch runs from 21 to 85. The new patch has left 4 and right 83, so it runs from 2 to 85: the same right end, now with the glyph included. For the empty box the present lines give the 4-pixel notch and the new ones give nothing.

Narrow controls need some care. The caption's width is band.Width - 8 and then loses another 19 for a 16-pixel glyph, so it can go negative. Capping the text at caption.Width keeps the existing limit for trimmed captions, and taking the larger of that end and the glyph's right edge stops the patch from ending inside the picture. For a text-only box 8 pixels wide or less, the patch disappears, where today a sliver of up to 4 pixels may be painted. No text can usefully show at that width, so I accept the difference.

As for callers, several popups set Glyph to null explicitly, and one asks for the Header style with a text caption. With no glyph, DrawImage is skipped just as it is now, and for a text caption at ordinary widths the patch has identical bounds. Property names and types stay as they are. The opening comment must change, since it describes the order that causes the fault, and the summary on Glyph should say what a user can now expect of it.

A test can render the control to a bitmap with a glyph of one solid, unmistakable colour. It should check pixels in the upper and lower halves of the glyph in each style, and check in the Caption style that the frame colour is absent just left of the glyph. A box with no text and no glyph should show the frame colour unbroken at x 2 to 5 on the row at half the band's height. A text-only box compared with its present rendering guards the common case.

@@ -1,10 +1,11 @@
 /*
  * Paints a panel with a caption band at the top and a filled client area below, in one of three
  * looks chosen by Style. OnPaint first works out the band height from Padding.Top and the font. It
- * then places the optional glyph, narrowing the caption rectangle after it, and measures the
- * caption text. Next it paints the chosen style's background, and draws the text last so it lies
- * over any fill. Every property setter and each text change calls Invalidate, so changes are
- * repainted at once.
+ * then works out where the optional glyph goes, narrowing the caption rectangle after it, and
+ * measures the caption text. Next it paints the chosen style's background, and only then draws the
+ * glyph and the text, so that both lie over any fill. In the Caption style the frame's top edge is
+ * broken just where the glyph and the text stand, and runs unbroken if there is neither. Every
+ * property setter and each text change calls Invalidate, so changes are repainted at once.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,10 @@
             set { _clientColor = value; Invalidate(); }
         }
 
-        /// <summary>An image drawn before the caption.</summary>
+        /// <summary>
+        /// An image drawn before the caption, on top of the background of whichever Style is set;
+        /// null for none. Transparent parts of it show that background.
+        /// </summary>
         public Image Glyph
         {
             get { return _glyph; }
@@ -63,6 +67,31 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The part of the band where the Caption style's frame has to make way. It reaches from
+        /// the glyph, or from the text if there is no glyph, to the end of the text, with 2 pixels
+        /// to spare on each side. It is empty if there is neither a glyph nor any text.
+        /// </summary>
+        private Rectangle GetCaptionGap(Rectangle glyph, Rectangle caption, int textWidth)
+        {
+            int left = caption.X;
+            int right = caption.X;
+            if (!glyph.IsEmpty)
+            {
+                left = glyph.X;
+                right = glyph.Right;
+            }
+            // The text is trimmed to the caption rectangle, so the gap goes no further than that.
+            // On a very narrow control the rectangle can end before the glyph does, and then the
+            // glyph sets the end of the gap.
+            if (Text.Length > 0)
+                right = Math.Max(right, caption.X + Math.Min(caption.Width, textWidth));
+
+            if (right == left)
+                return Rectangle.Empty;
+            return new Rectangle(left - 2, 0, right - left + 4, caption.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -75,14 +104,17 @@
 
             // The caption is inset 4 pixels from each side of the band.
             Rectangle caption = new Rectangle(4, 0, band.Width - 8, header);
+            // The glyph is only placed here. Drawn now, it would be covered by the background that
+            // the style paints further down.
+            Rectangle glyph = Rectangle.Empty;
             if (_glyph != null)
             {
                 // The glyph is at most 16 pixels square, centred vertically, and the caption then
                 // starts 3 pixels after it.
                 int size = Math.Min(16, header - 2);
-                g.DrawImage(_glyph, new Rectangle(caption.X, (header - size) / 2, size, size));
-                caption.X += size + 3;
-                caption.Width -= size + 3;
+                glyph = new Rectangle(caption.X, (header - size) / 2, size, size);
+                caption.X = glyph.Right + 3;
+                caption.Width -= glyph.Width + 3;
             }
             // The measured width tells the Flat and Caption styles where the text ends.
             Size textSize = TextRenderer.MeasureText(g, Text, Font, caption.Size, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
@@ -101,6 +133,9 @@
                             using (LinearGradientBrush shade = new LinearGradientBrush(band, SystemColors.ControlLightLight, SystemColors.ControlDark, LinearGradientMode.Vertical))
                                 g.FillRectangle(shade, band);
                         }
+                        // The shade covers the whole band, the glyph's place included, so the glyph
+                        // has to wait until after the switch.
+
                         // A dark line on the band's bottom row separates it from the client area.
                         g.DrawLine(SystemPens.ControlDarkDark, 0, header - 1, band.Width, header - 1);
                         g.FillRectangle(clientBrush, client);
@@ -122,11 +157,17 @@
                         Rectangle frame = new Rectangle(0, header / 2, ClientSize.Width - 1, ClientSize.Height - header / 2 - 1);
                         g.FillRectangle(clientBrush, frame);
                         g.DrawRectangle(SystemPens.ControlDark, frame);
-                        // The caption stands on the frame, over a patch of the client colour.
-                        g.FillRectangle(clientBrush, caption.X - 2, 0, Math.Min(caption.Width, textSize.Width) + 4, header);
+                        // The glyph and the text stand on the frame, over a patch of the client
+                        // colour. With neither there is no patch, and the top edge stays whole.
+                        Rectangle gap = GetCaptionGap(glyph, caption, textSize.Width);
+                        if (!gap.IsEmpty)
+                            g.FillRectangle(clientBrush, gap);
                         break;
                 }
             }
+            // All fills and lines are done, so the glyph and the text can go on top of them.
+            if (_glyph != null)
+                g.DrawImage(_glyph, glyph);
             // EndEllipsis trims a caption that is wider than the caption rectangle.
             TextRenderer.DrawText(g, Text, Font, caption, Enabled ? ForeColor : SystemColors.GrayText, flags);
         }
